The music rotation always starts a song at its full maxVolume on the first frame, so after every silent rest the track cuts in abruptly, while songs leave with a long smooth fade-out. Each song should be able to come in gently as well, rising from silence to its maxVolume over a per-song time set in the inspector. A song left at zero should still start at full volume as today. If a song reaches its last loop while still fading in, the fade-out should begin from the volume actually reached, with no jump. Restarting through the sound toggle should cancel a fade-in just as it cancels a fade-out.

Update has two branches. While the AudioSource is silent it counts rest time with unscaled delta time and then starts the current song. While it plays, it either runs the fade-out or watches audioSource.time for a backward jump that marks a loop. Both places that start a song set audioSource.volume to songs[songIt].maxVolume before calling Play. The ending is smoothed by SmoothStep over fadeOutTime, but the beginning has no ramp at all. That asymmetry is the gap I want to close.

The start code is also written out twice. One copy sits under restDelta >= restTime and the other under the audioSource.clip == null case. The lines match except for the spacing of the assignments: volume, clip, Play, then prevTime reset, a new restTime drawn from restTimeRange, and restDelta cleared. If I add fade-in setup to one copy and forget the other, a song started through one path would behave differently from a song started through the other. So I fold both into one private startSong method and call it from both branches. The branch logic itself stays as it is. The rest still gates the normal start, and a missing clip still starts at once.

The per-song setting belongs in MusicProperties next to fadeOutTime, because that is where the other per-track tuning lives. I add a public float fadeInTime defaulting to 0.0f. A zero default keeps every existing setup unchanged. The scene setup builds its entries with object initialisers that set only track, maxVolume, maxLoops and fadeOutTime, so those songs get 0 and start exactly as they do now. A nonzero default would quietly change how every existing song sounds, and nobody asked for that.

In startSong, a fadeInTime above zero sets the volume to 0, sets a new fadeIn flag and clears fadeInDelta. Otherwise the volume goes straight to maxVolume and fadeIn stays false. Either way the clip is loaded, Play is called, and prevTime, restTime and restDelta are reset as both old copies did. The check is strictly greater than zero, so later code never divides by a zero fadeInTime.

The ramp runs in the playing branch, inside the else that follows the fade-out check, so it never competes with a fade-out. Each frame it adds Time.unscaledDeltaTime to fadeInDelta and sets the volume to Mathf.SmoothStep(0, maxVolume, fadeInDelta / fadeInTime). That mirrors the fade-out curve and clock, so in and out feel like one pair and neither depends on timeScale. Once fadeInDelta reaches fadeInTime I pin the volume to maxVolume, clear the flag and reset the delta. SmoothStep clamps its parameter, so the last frame would land on maxVolume anyway. Setting it explicitly just makes the end state obvious. Loop counting runs after the ramp in the same block, so loops are still counted during a fade-in. They must be, or a short clip with a long fade-in would get extra plays.

The subtle case is a song that reaches maxLoops before its fade-in ends. That needs a short clip with a long fadeInTime, but nothing prevents it. Today the fade-out runs SmoothStep from songs[songIt].maxVolume to 0. If I kept that, the first fade-out frame would snap the volume up to nearly maxVolume and then ease down. To avoid the snap, I record the current audioSource.volume into a new fadeOutStartVolume field at the moment the loop count triggers the fade. The fade-out then eases from that value. I also cancel the fade-in there, so the two ramps never fight. When no fade-in is involved, the volume at that moment is maxVolume. That holds because startSong set it, or the ramp pinned it, or soundToggleTest restored it. So the fade-out curve for existing songs is numerically the same as today. The comment above the SmoothStep call says the volume eases from maxVolume, so I reword it to name the starting volume correctly.

The rest of the fade-out stays as it is. Once fadeOutDelta reaches fadeOutTime it stops the source, resets loops, advances songIt and preloads the next clip at maxVolume. That preload only matters while the source is stopped. When the rest runs out, startSong sets the volume again, to 0 if the next song fades in. The clip == null shortcut never fires after the first song, because the end-of-fade code always loads a clip.

soundToggleTest is documented as restarting the current song at full volume and cancelling any fade. It sets the volume to maxVolume and clears fadeOut and fadeOutDelta. If it left fadeIn set, the next Update would push the volume back down the curve, which breaks that contract. So it now clears fadeIn and fadeInDelta too, and its doc comment says it cancels a fade in either direction. Its trigger condition, volume at or below half of maxVolume or not playing, stays as it is. During an early fade-in the volume is low, so a toggle there jumps straight to full volume. That fits the method's stated purpose. It does not start a fade-in of its own, because it promises full volume.

I considered driving the fade-in from the silent branch, by starting playback at zero and ramping in the same frame as Play. But the ramp needs the source to be playing, and the playing branch already owns the other volume ramp and the loop tracking. Keeping both ramps there keeps the state changes in one place. I also considered a single signed fade state instead of two flags. Two flags matching the existing fadeOut and fadeOutDelta pair read more naturally in this file, and the handover point makes sure they are never both set.

Here is one example, using the scene's song A: maxVolume 0.3, six-second clip, maxLoops 2, with fadeInTime set to 2. Under the present lines the volume is 0.3 from the first frame. Under the new lines it is 0 on the start frame, about 0.15 after one second since SmoothStep(0, 0.3, 0.5) is 0.15, and 0.3 from two seconds on. The second wrap comes at about twelve seconds, the fade-in is long finished, and the fade-out starts from 0.3 exactly as before.

A second example uses the same song with fadeInTime 15. The second wrap still comes at about twelve seconds, when the ramp is at t = 0.8 and the volume is 0.3 × (3 × 0.64 − 2 × 0.512), about 0.269. The fade-out starts from 0.269 and eases to zero over fadeOutTime, with no jump to 0.3. With fadeInTime left at 0, the volume is 0.3 from the start and the fade-out starts at 0.3, the same as the present code.

The file header describes the whole cycle, so I extend it to mention the optional ramp on start and that the fade-out begins from the volume reached. The comment about restTime being 0 until the first song still holds, because startSong draws the new rest just as the old copies did.

A test should check several things. A song with fadeInTime 0 starts at maxVolume on the first frame. A song with a positive fadeInTime starts at 0, rises monotonically and settles exactly at maxVolume. A maxLoops trigger during a fade-in starts the fade-out at the current volume and clears the fade-in. soundToggleTest during a fade-in leaves the volume at maxVolume on later frames. Loops still count while a fade-in is running.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of songs in rotation while auto is set. Update watches the looping AudioSource.
- * While it is silent, Update waits a random rest time before starting the current song. While it
- * plays, Update counts loops by spotting the playback time jump backwards, and after maxLoops
- * wraps it fades the song out, stops it and loads the next one.
+ * While it is silent, Update waits a random rest time before starting the current song, raising
+ * its volume from zero over fadeInTime when that is above zero. While it plays, Update counts
+ * loops by spotting the playback time jump backwards, and after maxLoops wraps it fades the song
+ * out from whatever volume it has reached, stops it and loads the next one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public float        maxVolume             = 0.3f;
         public int          maxLoops              = 2;
         public float        fadeOutTime           = 35.0f;
+
+        // Seconds to raise the volume from 0 to maxVolume when the song starts. 0 starts the
+        // song at maxVolume straight away.
+        public float        fadeInTime            = 0.0f;
     }
 
 
@@ -38,6 +43,10 @@
 
     bool                    fadeOut               = false;
     float                   fadeOutDelta          = 0.0f;
+    float                   fadeOutStartVolume    = 0.0f;
+
+    bool                    fadeIn                = false;
+    float                   fadeInDelta           = 0.0f;
 
     int                     loops                 = 0;
     int                     songIt                = 0;
@@ -76,37 +85,24 @@
             // after that song.
             if (restDelta >= restTime) {
 
-                audioSource.volume = songs[songIt].maxVolume;
-                audioSource.clip   = songs[songIt].track;
-                
-                audioSource.Play();
-
-                prevTime = 0.0f;
-                restTime = UnityEngine.Random.Range(restTimeRange.x, restTimeRange.y);
-                restDelta   = 0.0f;
+                startSong();
             }
             else {
                 // When no clip is loaded yet, the song starts without waiting out the rest.
                 if (audioSource.clip == null) {
 
-                    audioSource.volume = songs[songIt].maxVolume;
-                    audioSource.clip = songs[songIt].track;
-
-                    audioSource.Play();
-
-                    prevTime   = 0.0f;
-                    restTime   = UnityEngine.Random.Range(restTimeRange.x, restTimeRange.y);
-                    restDelta  = 0.0f;
+                    startSong();
                 }
             }
         }
         else {
             if (fadeOut) {
                 fadeOutDelta += Time.unscaledDeltaTime;
-                // Volume eases from maxVolume to 0 over fadeOutTime, 35 s by default. After that
+                // Volume eases from the volume the song had when the fade began (maxVolume unless
+                // a fade-in was still running) to 0 over fadeOutTime, 35 s by default. After that
                 // the song stops, loops resets and the index wraps, so with 3 songs index 2 goes
                 // to 0.
-                audioSource.volume = Mathf.SmoothStep(songs[songIt].maxVolume, 0.0f, fadeOutDelta / songs[songIt].fadeOutTime);
+                audioSource.volume = Mathf.SmoothStep(fadeOutStartVolume, 0.0f, fadeOutDelta / songs[songIt].fadeOutTime);
 
                 if (fadeOutDelta >= songs[songIt].fadeOutTime) {
 
@@ -123,6 +119,19 @@
             }
             else 
             {
+                // Volume eases from 0 to maxVolume over fadeInTime, then stays at maxVolume.
+                if (fadeIn) {
+                    fadeInDelta += Time.unscaledDeltaTime;
+                    audioSource.volume = Mathf.SmoothStep(0.0f, songs[songIt].maxVolume, fadeInDelta / songs[songIt].fadeInTime);
+
+                    if (fadeInDelta >= songs[songIt].fadeInTime) {
+
+                        fadeInDelta = 0.0f;
+                        fadeIn = false;
+                        audioSource.volume = songs[songIt].maxVolume;
+                    }
+                }
+
                 // A playback time below last frame's means the clip wrapped. With maxLoops 2, the
                 // fade starts at the second wrap.
                 if (audioSource.time < prevTime) 
@@ -131,6 +140,11 @@
 
                     if (loops >= songs[songIt].maxLoops) {
 
+                        // A fade-in still running hands over to the fade-out from the volume it
+                        // has reached, so the volume never jumps back up.
+                        fadeIn = false;
+                        fadeInDelta = 0.0f;
+                        fadeOutStartVolume = audioSource.volume;
                         fadeOut = true;
                     }
                 }
@@ -141,8 +155,35 @@
     }
 
     /// <summary>
+    /// Loads and plays the current song and draws the rest that follows it. With a fadeInTime
+    /// above zero the song starts silent and Update raises it to maxVolume.
+    /// </summary>
+    void startSong()
+    {
+        MusicProperties song = songs[songIt];
+
+        if (song.fadeInTime > 0.0f) {
+            audioSource.volume = 0.0f;
+            fadeIn = true;
+        }
+        else {
+            audioSource.volume = song.maxVolume;
+            fadeIn = false;
+        }
+        fadeInDelta = 0.0f;
+
+        audioSource.clip = song.track;
+
+        audioSource.Play();
+
+        prevTime   = 0.0f;
+        restTime   = UnityEngine.Random.Range(restTimeRange.x, restTimeRange.y);
+        restDelta  = 0.0f;
+    }
+
+    /// <summary>
     /// Restarts the current song at full volume when it is at or below half its maxVolume or not
-    /// playing, and cancels any fade.
+    /// playing, and cancels any fade in or out.
     /// </summary>
     public void soundToggleTest()
     {
@@ -156,6 +197,8 @@
             fadeOutDelta    = 0.0f;
             prevTime        = 0.0f;
             fadeOut         = false;
+            fadeInDelta     = 0.0f;
+            fadeIn          = false;
         }
     }
 }
